The attribute sources group node in the project tree always shows the same fixed label, so a user has to expand it to find out whether the project has any attribute sources, or how many. Show the number of sources in parentheses after the existing localized name, including zero for an empty project. The number must stay right while the user works: it should change as soon as a source is created with either create command or deleted from its own node. When no project is loaded, the node should keep showing the plain name.

The Name getter on the group node returns LocalizedStrings.ProjectAttributeSrcsVm_Name_Attribute_sources and nothing else, and its setter discards whatever it is given. The label therefore carries no information about the project. A collapsed group looks identical whether the project has no sources or a dozen, and the only way to tell is to open it. The view model has the project at hand through _ph, so it can give the answer in the label itself.

I take the number from Project.ProjectAttributesSources and not from the child collection. The label is probably drawn before anyone expands the node, and counting the project's own list does not force child view models into existence just to produce a number. It also means the number describes the project and not the state of the tree. The getter formats the localized name followed by the count in parentheses, so no new resource text is needed and existing translations keep working.

Computing the right value is only half of it, because a bound view reads Name again only when it is told to. After a successful create, the present code raises a notice for Children and none for Name, so a counted label would stay at its old number. I add one small method on the group node that raises the notice for Name, and both create commands call it right after the Children notice. By that point the new source should already be in the project, since the commands add it there before they extend the child list; that ordering is worth confirming, because the count depends on it.

Deletion starts from the other class. HandleDeleteThisItem on the source node removes the source from the project and returns true, and nothing in it tells the group. I have the source node remember its parent when that parent is a ProjectAttributeSrcsVm, and call the same method once Project.Remove has run. The constructor accepts any BaseTreeNodeWithCommandsVm, so the field is filled with an "as" cast and the call is skipped when the parent is some other node. Anyone constructing a source node under a different parent still gets the behaviour they have now.

The obvious alternative is to listen for changes on the child collection and raise the Name notice from there. That looks shorter, but it ties the label to when the tree removes a deleted node, which is probably decided in the base class, and that may happen at a different moment from the removal in the project. Calling explicitly after the project has changed leaves no doubt about which number the getter will read.

Take a project with two sources and suppose the localized text is "Attribute sources". Today Name gives "Attribute sources", and after a third source is created it still gives "Attribute sources". With the new getter it gives "Attribute sources (2)", then "Attribute sources (3)" after the create, and "Attribute sources (2)" again once one is deleted. An empty project gives "Attribute sources (0)", which I prefer to hiding the zero, because an absent number would be ambiguous with the case where nothing is loaded.

That last case needs its own branch. If ProjectDocument.Project is null, the getter must not fail where today it simply returns a string, so it returns the plain localized name. The setter remains empty. The visible consequence for other code is that Name is no longer a constant: anything that compares it with the bare resource string, for instance to find this node or remember its expanded state, would stop matching. I think that is unlikely for a display label, but it should be checked before merging.

A test should pin the label for no project, for zero sources and for several. It should also subscribe to property changes on the group and check that HandleDeleteThisItem, reached through a delete, raises a notice for Name at a moment when reading Name already yields the lower number. The create commands open a dialog, so they are harder to drive; checking by hand that the label moves after each of them is probably the practical route.

@@ -116,6 +116,8 @@
                         this._children.Add(new ProjectAttributeSourceVm( this, pvc.ProjectAttrSource, this._ph ) );
                         // Raises a change notice for Children so bound views refresh.
                         this.OnPropertyChanged( PropertySupport.ExtractPropertyName( () => Children ) );
+                        // The name shows the number of sources, so it has changed as well.
+                        this.NotifySourceCountChanged();
                     }
                 }
                 else
@@ -168,6 +170,7 @@
                         locker.NeedUpdate = true;
                         this._children.Add(new ProjectAttributeSourceVm( this, pvc.ProjectAttrSource, this._ph ) );
                         this.OnPropertyChanged( PropertySupport.ExtractPropertyName( () => Children ) );
+                        this.NotifySourceCountChanged();
                     }
                 }
                 else
@@ -194,9 +197,31 @@
         /// </summary>
         public override string Name
         {
-            // The name is always this localized string; the setter ignores any value it is given.
-            get { return LocalizedStrings.ProjectAttributeSrcsVm_Name_Attribute_sources;  }
+            // The name is the localized string followed by the number of sources in the project;
+            // the setter ignores any value it is given.
+            get
+            {
+                string name = LocalizedStrings.ProjectAttributeSrcsVm_Name_Attribute_sources;
+
+                // Without a loaded project there is nothing to count.
+                if( this._ph.ProjectDocument.Project == null )
+                {
+                    return name;
+                }
+
+                // Counted in the project, so that the child nodes need not be built for it.
+                return string.Format( "{0} ({1})", name, this._ph.ProjectDocument.Project.ProjectAttributesSources.Count() );
+            }
             set { }
+        }
+
+        /// <summary>
+        /// Raises a change notice for the name, which shows the number of sources. Call it after
+        /// a source has been added to the project or removed from it.
+        /// </summary>
+        internal void NotifySourceCountChanged()
+        {
+            this.OnPropertyChanged( PropertySupport.ExtractPropertyName( () => Name ) );
         }
 
         /// <summary>
@@ -231,6 +256,11 @@
         private IList<IAttributeSource> _attrSources = null;
 
         /// <summary>
+        /// Group node that shows the number of sources; null if the parent is another kind of node.
+        /// </summary>
+        private readonly ProjectAttributeSrcsVm _group;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProjectAttributeSourceVm"/> class
         /// </summary>
         /// <param name="parent">Node's parent</param>
@@ -239,6 +269,7 @@
         public ProjectAttributeSourceVm( BaseTreeNodeWithCommandsVm parent, ProjectAttributesSource pas, IProjectHolder ph) 
             : base( parent, pas, ph )
         {
+            this._group = parent as ProjectAttributeSrcsVm;
             Image = "/PwdiProjectPresentation;component/Images/Attrsrc16.png";
         }
 
@@ -277,6 +308,13 @@
             // The "as" cast gives null if Object is not a ProjectAttributesSource.
             ProjectAttributesSource proj = this.Object as ProjectAttributesSource;
             this._ph.ProjectDocument.Project.Remove( proj );
+
+            // The group node shows the number of sources in its name.
+            if( this._group != null )
+            {
+                this._group.NotifySourceCountChanged();
+            }
+
             // Reports success whatever Remove did.
             return true;
         }
